The translate engine enum groups its members into families by value: two memory libraries, a run of CyleZo libraries, a block of Atman domains, and two offline engines. It also has the markers Undefined and End, which are not real engines. Nothing in the file expresses these groupings. Every caller that needs "is this an Atman engine?" or "is this a real engine at all?" has to list members or compare raw numbers on its own, and those checks drift as new engines are added. The file should provide these classifications next to the enum.

Today the file is a bare enum. The numbering carries an unstated structure. CoreMemoryLib and UserMemoryLib sit at 0 and 10. The CyleZo libraries run from CyleZoNormal = 60 through CyleZoNewsMedia = 113. The Atman domains occupy 130 to 135. OfflineNiu = 230 and OfflineSogou = 250 are the two offline engines. Undefined = -1 and End = 990 are bookkeeping values. Their comments, "未定义。（排序靠前）" and "枚举末尾", describe sorting and position rather than an engine.

That structure exists only in the developer's head and in comments. Code that needs to answer a family question has two options. It can repeat an explicit list of members, or it can write a numeric range such as "between 60 and 113". Both get copied into whichever class needs them, and both break silently when a new member is slotted in.

I want the answers to live with the enum itself. Then there is exactly one definition of each family, and it changes together with the members. The natural C# form is a static class of extension methods in the same namespace and the same file, so callers can write engine.IsAtman(). The enum's name, its values and its underlying int type stay exactly as they are. Anything that persists or transmits these numbers is unaffected.

I considered putting attributes on each member, for example a category attribute read by reflection. That would touch every member, need a new import, and push callers through a reflection lookup for a simple yes/no question. It is much heavier than the problem.

I also considered range checks, since the numbering nearly invites them. CyleZoNormal through CyleZoNewsMedia is the contiguous span 60..113, but the defined values inside it are only 60, 70, 80, 90, 100, 110, 111, 112 and 113. Because an enum in C# can hold any int, a value read back as (TranslateEngineType)65 would pass a range test and be reported as a CyleZo library even though no such member exists. Explicit switch statements over the named members avoid that. They also stay correct if someone later puts a non-CyleZo member inside the gap, so every family check matches named members explicitly, using switches for the CyleZo and Atman families.

The first helper answers whether a value is a real engine at all. It returns false for Undefined and End explicitly. For everything else it defers to Enum.IsDefined on the enum type. That rejects arbitrary casts like 65 or 999, which can come from stored integers or misconfigured input. Enum.IsDefined lives in System, which the file already imports, so no new using is needed.

The other helpers are IsMemoryLib, IsCyleZoLib, IsAtman and IsOffline, one per family the comments already describe. I deliberately do not add a broader guess such as "is machine translation". The file does not say whether a CyleZo library or Term counts as machine translation, and I would only be inventing semantics.

Here are some example values.

- (TranslateEngineType)131 is AtmanPolitical, a value other code in the program already constructs this way. Today a caller must know that 131 falls in the Atman block. With the new lines, IsAtman returns true, IsEngine returns true, and IsCyleZoLib and IsOffline return false.
- (TranslateEngineType)65 is simply an unnamed value today, and a hand-written "60 to 113" check would wrongly call it a library. With the new lines, IsCyleZoLib returns false because it matches no case, and IsEngine returns false because Enum.IsDefined fails.
- End, that is 990, gives false from IsEngine and from every family check.
- Undefined, that is -1, gives false from all of them as well.

Edge cases are limited. IsEngine must not treat End as an engine merely because it is a defined member; hence the explicit exclusion before the IsDefined call. The same applies to Undefined. The family checks must not depend on IsEngine, because a defined member is never also an undefined value, so the switches stand alone and stay cheap. Niu2 and Niu are not offline; only the two members whose names and comments say "离线" are. Term sits on its own and belongs to no family here.

Other places in the file need small corrections so the comments match the new behaviour. The enum's summary gains a note that family membership should be queried through the helpers rather than through numeric ranges. The comments on Undefined and End gain a remark that they are markers and not real engines, which is exactly what IsEngine encodes. Nothing outside the file needs to change. Existing code that casts integers or compares against Undefined and End keeps compiling and behaving the same, since no member is renamed or renumbered.

Maintenance is the cost of this approach. Adding, say, a seventh Atman domain now means also adding a case to IsAtman. I will state that in the helper class summary so the next person extending the enum sees it. That is still better than today's situation, where the same knowledge has to be updated wherever callers repeated it.

A test should pin down several things. First, every named member other than Undefined and End returns true from IsEngine, and those two return false. Second, (TranslateEngineType)65 and (TranslateEngineType)999 return false from IsEngine and from IsCyleZoLib. Third, each of the nine CyleZo members, each of the six Atman members, both memory libraries and both offline engines return true from their own family check and false from the others. Finally, the family sets should be disjoint. Iterating Enum.GetValues and counting how many family checks each member satisfies should never exceed one. That guards against a future member being added to two switches by accident.

@@ -5,11 +5,15 @@
     /// <summary>
     /// 翻译引擎类型
     /// </summary>
+    /// <remarks>
+    /// 判断引擎所属分类（记忆库、文库、亚特曼、离线）请使用 <see cref="TranslateEngineTypeExtensions"/>，
+    /// 不要依赖数值范围。
+    /// </remarks>
     [Serializable]
     public enum TranslateEngineType : int
     {
         /// <summary>
-        /// 未定义。（排序靠前）
+        /// 未定义。（排序靠前，不是实际的翻译引擎）
         /// </summary>
         Undefined = -1,
 
@@ -194,8 +198,85 @@
         IBM = 260,
 
         /// <summary>
-        /// 枚举末尾
+        /// 枚举末尾（标记值，不是实际的翻译引擎）
         /// </summary>
         End = 990
     }
+
+    /// <summary>
+    /// 翻译引擎类型的分类辅助方法。
+    /// 新增枚举成员时，请同步更新对应的分类方法。
+    /// </summary>
+    public static class TranslateEngineTypeExtensions
+    {
+        /// <summary>
+        /// 是否为实际的翻译引擎（排除 Undefined、End 以及未定义的数值）
+        /// </summary>
+        public static bool IsEngine(this TranslateEngineType type)
+        {
+            if (type == TranslateEngineType.Undefined || type == TranslateEngineType.End)
+            {
+                return false;
+            }
+
+            return Enum.IsDefined(typeof(TranslateEngineType), type);
+        }
+
+        /// <summary>
+        /// 是否为记忆库（核心记忆库、用户记忆库）
+        /// </summary>
+        public static bool IsMemoryLib(this TranslateEngineType type)
+        {
+            return type == TranslateEngineType.CoreMemoryLib || type == TranslateEngineType.UserMemoryLib;
+        }
+
+        /// <summary>
+        /// 是否为 CyleZo 文库
+        /// </summary>
+        public static bool IsCyleZoLib(this TranslateEngineType type)
+        {
+            switch (type)
+            {
+                case TranslateEngineType.CyleZoNormal:
+                case TranslateEngineType.CyleZoInternationalProject:
+                case TranslateEngineType.CyleZoFinancial:
+                case TranslateEngineType.CyleZoLegalContract:
+                case TranslateEngineType.CyleZoPatent:
+                case TranslateEngineType.CyleZoBiologicalMedicine:
+                case TranslateEngineType.CyleZoItCommunication:
+                case TranslateEngineType.CyleZoTravelingSpokenLanguage:
+                case TranslateEngineType.CyleZoNewsMedia:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 是否为亚特曼翻译（各领域）
+        /// </summary>
+        public static bool IsAtman(this TranslateEngineType type)
+        {
+            switch (type)
+            {
+                case TranslateEngineType.AtmanMedical:
+                case TranslateEngineType.AtmanPolitical:
+                case TranslateEngineType.AtmanLaw:
+                case TranslateEngineType.AtmanPatentElectrical:
+                case TranslateEngineType.AtmanTechnology:
+                case TranslateEngineType.AtmanFinance:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 是否为离线翻译引擎
+        /// </summary>
+        public static bool IsOffline(this TranslateEngineType type)
+        {
+            return type == TranslateEngineType.OfflineNiu || type == TranslateEngineType.OfflineSogou;
+        }
+    }
 }
